Rolling back the vars backfill currently does nothing: every rent and sale keeps the JSON it was given, and because migrating again skips any row whose vars is already filled, the backfill can never be redone. Rolling back should empty vars on the rents and sales that still hold what their var rows give, so that the next migration fills them afresh. A vars value that no longer matches its var rows, or that is not a JSON array, must survive untouched. Dates filled in by the migration stay. What migrating up writes must not change.

Down has an empty body, while renderVars writes to two sets of rows. FluentMigrator treats an empty Down as a successful rollback, so the version is marked as undone although the data is exactly as the backfill left it. The guard at the head of each loop makes this worse: a rent or sale with a non-empty vars is skipped, so running Up after such a rollback passes over everything the first run touched.

Take a rent with one var row, key "rooms" and value "3". Up stores [{"key":"rooms","value":"3"}]. Today a rollback leaves that text in place. If the var row is then corrected to "4" and the migration is run again, the guard sees a filled vars and continues, so the rent still says "3". With a working rollback, vars becomes null, the guard lets the rent through, and the second run stores "4".

The simple rollback would be to null vars on every row, but that is too blunt. The guard in Up exists because some rows may already carry a vars that the backfill did not write, and others may have been changed since. Nothing in the row records who wrote the value. What I can do is work out again what the backfill would write and clear only the rows that still hold it. Such a value can be rebuilt from the var rows, so clearing it loses nothing that Up cannot restore.

That means both directions need the same list of key and value entries for a given parent. At present it is built inline, once for rents and once for sales, by a query followed by a loop that adds anonymous objects. I move each of these into a small reader, readRentVars and readSaleVars, which Up and Down both call. The property names stay key and value, the filters stay rent_id and sale_id, and the result is still a List<object> passed to the same Serialize call, so what Up writes is the same as before.

Comparing the raw strings would be fragile. If the column is a JSON type, the database may hand the text back with different spacing, and [{"key": "rooms", "value": "3"}] should still count as the backfill's value. So I parse both sides and serialize each entry again before comparing. Escaping differences inside strings disappear in the same step.

Order needs a decision too. The queries on the var rows have no ordering, so two reads of the same rows are not promised to come back in the same sequence. A strict comparison could therefore refuse to clear a value that really came from the backfill. I sort the serialized entries ordinally on both sides and compare the sequences, which ignores order but still counts duplicates. The price is that a vars holding the same entries in a deliberately different order is cleared as well. I accept that, since Up never promises an order.

Several values must fall on the safe side. An empty or null vars is not a backfill result, so it is left alone. Text that does not parse raises JsonException, and valid JSON that is not an array, such as null or an object, raises InvalidOperationException when it is enumerated. Both mean that this migration did not write the value, so I catch exactly those two and answer false. Any other failure, a database error for instance, still stops the rollback. An array whose contents differ, say "4" where the var row says "3", simply fails the comparison and is kept.

A parent without var rows works without special treatment. Up stores [] for it, the reader gives an empty list, and two empty sequences are equal, so [] goes back to null. The next Up then writes [] again, or the real entries if var rows have been added meanwhile.

For the write itself I use a query update on the one row, setting only vars, and not the model's save. Rolling back should touch one column, and I would have to check how save treats a null property before relying on it. The guard in Up treats null and the empty string alike, but null is the better choice because an empty string is not valid in a JSON column. This assumes the column is nullable, which is probable given the remark about "[]" being written rather than null, but it is worth confirming against the schema.

The replaced created_at is the one part I leave in place. Up puts the start time where the year is 1, and afterwards nothing separates that date from a genuine one. Restoring a year 1 value would also bring back bad data for no gain. I say so in the comment beside that step and in the header, so nobody expects a complete reversal.

A test should run Up, Down and Up over a rent and a sale with var rows, and check that vars is filled, null and filled again, with a corrected var row picked up on the last run. It should also cover a parent with no var rows, a vars with extra spacing, one with its entries in another order, and three that must survive Down: an array with a changed value, a JSON object, and plain text that does not parse. Finally, it should check that a created_at filled in by Up keeps its value after the rollback.

@@ -3,6 +3,8 @@
  * array of key/value objects. Rows whose vars is already non-empty are skipped, so rerunning does
  * not overwrite earlier results. Rows still holding a default created_at get the migration's start
  * time before being saved one by one.
+ * Rolling back sets vars to null on the rows that still hold what their child var rows give, so
+ * the next run fills them again. Any other vars, and every created_at, is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
             renderVars();
         }
 
+        // The key/value entries of one rent, used by both the backfill and its rollback.
+        private static List<object> readRentVars(RentModel rent)
+        {
+            return new RentVarModel().Query().Where("rent_id", rent.id).Get<RentVarModel>()
+                .Select(rv => (object)new { key = rv.key, value = rv.value }).ToList();
+        }
+
+        // The same for one sale.
+        private static List<object> readSaleVars(SaleModel sale)
+        {
+            return new SaleVarModel().Query().Where("sale_id", sale.id).Get<SaleVarModel>()
+                .Select(sv => (object)new { key = sv.key, value = sv.value }).ToList();
+        }
+
         public void renderVars()
         {
             DateTime now = Carbon.Now();
@@ -34,26 +50,17 @@
             {
                 if (!String.IsNullOrEmpty(rent.vars)) continue;
 
-                IEnumerable<RentVarModel> rentVars = new RentVarModel().Query().Where("rent_id", rent.id).Get<RentVarModel>();
-
                 // A rent with no var rows still gets "[]" rather than null, so a later run skips
                 // it too.
-                List<object> newVar = new List<object>();
-                foreach (RentVarModel rv in rentVars)
-                {
-                    newVar.Add(new
-                    {
-                        key = rv.key,
-                        value = rv.value
-                    });
-                }
+                List<object> newVar = readRentVars(rent);
 
                 // The anonymous objects serialize with the property names key and value, so each
                 // entry looks like {"key":…,"value":…}, and an empty list becomes [].
                 rent.vars = JsonSerializer.Serialize(newVar);
 
                 // Year 1 means created_at still holds DateTime's default value, so it is replaced
-                // with the time captured once at the top.
+                // with the time captured once at the top. Down keeps that date, since nothing
+                // tells it apart from a real one afterwards.
                 if (rent.created_at.Year == 1)
                 {
                     rent.created_at = now;
@@ -72,17 +79,7 @@
                 if (!String.IsNullOrEmpty(sale.vars)) continue;
 
 
-                IEnumerable<SaleVarModel> saleVars = new SaleVarModel().Query().Where("sale_id", sale.id).Get<SaleVarModel>();
-
-                List<object> newVar = new List<object>();
-                foreach (SaleVarModel sv in saleVars)
-                {
-                    newVar.Add(new
-                    {
-                        key = sv.key,
-                        value = sv.value
-                    });
-                }
+                List<object> newVar = readSaleVars(sale);
 
                 sale.vars = JsonSerializer.Serialize(newVar);
 
@@ -96,7 +93,42 @@
 
         public override void Down()
         {
-            
+            // Only vars is written, and only where Up can rebuild the value from the var rows.
+            foreach (RentModel rent in new RentModel().Query().Get<RentModel>())
+            {
+                if (!isBackfilled(rent.vars, readRentVars(rent))) continue;
+                new RentModel().Query().Where("id", rent.id).Update(new { vars = (string)null });
+            }
+
+            foreach (SaleModel sale in new SaleModel().Query().Get<SaleModel>())
+            {
+                if (!isBackfilled(sale.vars, readSaleVars(sale))) continue;
+                new SaleModel().Query().Where("id", sale.id).Update(new { vars = (string)null });
+            }
+        }
+
+        private static bool isBackfilled(string vars, List<object> expected)
+        {
+            if (String.IsNullOrEmpty(vars)) return false;
+
+            try
+            {
+                return sortedEntries(vars).SequenceEqual(sortedEntries(JsonSerializer.Serialize(expected)));
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                // Not JSON, or not an array, so the backfill did not write it.
+                return false;
+            }
+        }
+
+        // Serializing each entry again evens out spacing, and sorting is needed because the var
+        // rows are read in no fixed order.
+        private static IEnumerable<string> sortedEntries(string json)
+        {
+            return JsonSerializer.Deserialize<JsonElement>(json).EnumerateArray()
+                .Select(entry => JsonSerializer.Serialize(entry))
+                .OrderBy(entry => entry, StringComparer.Ordinal);
         }
     }
 }
